The edge trace breaks on ordinary contour shapes. When a probe line crosses the reference contour more than once, every crossing is kept. The segment handed to the edge search then has two rows but three or more columns. When a later step's probe misses the contour, the next step fails. Get_Edge_XLD then throws to the caller, and the vertical variant quietly returns an empty contour. Each probe should settle on the single crossing nearest to where the contour is expected. A missed probe should still let the walk continue along the start-to-end line, so all five steps produce a segment.

Both walks have the same fragile spot: how they turn the output of IntersectionLineContourXld into a segment end point. In Get_Edge_XLD the start column is computed as hv_PointYload + hv_MeasureLength. The comment beside it admits that with several crossings this holds several values. Only the rotation centre and the transformed step point go through TupleSelect(0). The segment passed to Get_Edge_Points is built with TupleConcat(hv_Column1, hv_Column2), so every crossing ends up in hv_TmpPointY, while hv_TmpPointX holds exactly two rows. Inside the loop the same thing happens: hv_Row2 becomes a copy of all crossing rows and hv_Column2 all crossing columns plus the offset.

A reference contour that curls back, or a horizontal probe that clips the contour at two places, is enough to trigger this. What Get_Edge_Points makes of a two-row, three-column segment is probably undefined. At best it measures along a line the caller never meant. At worst it throws.

The second failure is the empty case. The comment in the loop states it directly: with no crossing, Row2 and Column2 are empty. They are copied into Row1 and Column1 at the end of the pass. The next pass then calls hv_Row1.TupleSelect(0) on an empty tuple for VectorAngleToRigid, which is a HALCON error. Get_Edge_XLD's catch block rethrows, so one missed probe in steps 0 to 3 ends the whole trace. If the miss happens on the last step, the segment becomes Row1 plus EndRow against Column1 alone, which is again a length mismatch. Only the very first probe has a fallback, the first point of UpContour.

Get_Edge_XLD_COPY_1 mirrors all of this on the other axis. Its start row is hv_PointX + hv_MeasureLength, which may hold several values or none. Unlike the horizontal version, it then calls VectorAngleToRigid with the full hv_Row1, without TupleSelect, against a single hv_Column1 of 0. Several crossings are therefore already a problem at the first rotation. Missing crossings make Row2 empty in the same way. Here the inner catch swallows the error, so the caller silently gets an empty ResultContour.

I want one rule applied at every probe: keep exactly one crossing, the one nearest to where the contour is expected along the axis the probe does not fix. When there is none, fall back to a point the caller supplies. This selection is identical in four places, and only the compared axis and the fallback differ. So I put it in one private helper, Select_Nearest_Crossing. It takes the crossing rows and columns, a reference value, a bool that says whether columns or rows are compared, and a default row and column. It returns one row and one column. The helper manages its own two temporaries, hv_Offsets and hv_SortIndex, with the same try/catch dispose-and-rethrow shape the file uses. That keeps the long disposal lists and their counts in both walks untouched.

Another option is TupleSelect(0) everywhere, which the start comment already hints at. That fixes the length mismatch but not the choice. Crossings come back in contour order, not in order of distance, so the first one can be the far branch of a curl. It also does nothing for the empty case. A nearest-to-expected rule is what a human would pick when looking at the image, and it costs only one TupleAbs and one TupleSortIndex.

The reference value has to be the contour position, not the offset measuring position. In Get_Edge_XLD, Column1 already carries MeasureLength, so the rotated step point hv_TransCol is offset as well. The contour is therefore expected near hv_TransCol - hv_MeasureLength, and that is what I compare against. For the fallback I pass row hv_TransRow + 10, the probe row, and column hv_TransCol - hv_MeasureLength. The MeasureLength offset, now applied to hv_Column2 afterwards, then puts the segment end exactly at the nominal column. The missed step still walks along the start-to-end line at the usual distance from where the contour would be.

For the start of Get_Edge_XLD, the existing fallback to the contour's first point should stay. So I pass empty defaults, compare against hv_StartColumn, and compute Column1 from the selected column. An empty selection still leaves Column1 empty, and the existing length check catches it exactly as before. The helper writes into hv_Row2 and hv_Column2, which the following lines reset to their placeholder 0 anyway, so no extra locals are needed.

In the vertical walk the roles swap. At the start I compare crossing rows against hv_StartRow and fall back to hv_StartRow at column hv_StartColumn + 10, the probe column. Row1 is then the selected row plus MeasureLength, a single value, so VectorAngleToRigid gets matching scalars. In the loop the reference is hv_PointXload - hv_MeasureLength. The fallback is that same row with column hv_PointYload, because every crossing of the vertical probe has that column anyway. The MeasureLength offset is then applied to hv_Row2 afterwards. The last step still overrides only the column with Width, which is unchanged.

Here is an example for the horizontal walk. Take StartRow 500, StartColumn 200, MeasureLength 30, and a first probe on row 490 that crosses at columns 240 and 610. Today Column1 is 270 and 640. After the change the offsets from 200 are 40 and 410, so column 240 wins and Column1 is 270. Now say a later step has hv_TransRow 400 and hv_TransCol 268, so the probe runs on row 410 with crossings at 236 and 605. The reference is 238, the offsets are 2 and 367, Row2 becomes 410 and Column2 becomes 266. Today Row2 would be 410 twice and Column2 would be 266 and 635. If that probe missed instead, today's code throws on the next pass. After the change Row2 is 410, and Column2 is 268 - 30 + 30, which is 268.

For the vertical walk, a start probe with no crossing today leaves Row1 empty, and the walk dies inside the swallowed catch, so the returned contour is empty. After the change Row1 is StartRow + MeasureLength and the walk runs. Both of these are visible to callers. Get_Edge_XLD throws in fewer situations and returns contours where it used to fail. Get_Edge_XLD_COPY_1 returns a real contour where it used to return an empty object. Get_Edge_XLD is probably reached through Get_All_Edges, which reports isOk and errorMessage. A contour that partly follows the nominal line instead of the reference is probably preferable there to a failure, but that needs confirming with whoever reviews the results downstream.

Ties are harmless. If two crossings are equally far, TupleSortIndex returns one of them first, and either one is a valid contour point. An empty reference tuple cannot occur, because every reference is either a caller input or a value the walk has just computed. The helper only branches on the crossing count, so uneven row and column counts cannot happen, since IntersectionLineContourXld returns them in pairs.

The summaries need updating. Get_Edge_XLD's summary currently says UpContour has to cross every probe line for the segments to be placed. That is no longer true and has to describe the selection and fallback instead. The COPY_1 summary gains the same sentence. The start-column comment in Get_Edge_XLD that talks about several values and TupleSelect(0) is replaced, and so is the loop comment that says Row2 and Column2 are empty on a miss.

A test should pin down four things, using a synthetic reference contour. A probe row with two crossings must yield two-value segment tuples and pick the nearer crossing. A contour with a gap at one step must still produce a result with points from all five steps. The first-probe miss in Get_Edge_XLD must still fall back to the contour's first point plus MeasureLength. The same gap cases in the vertical walk must return a non-empty contour instead of an empty one.

@@ -17,8 +17,9 @@
         /// Returns the traced edge both as ResultContour and as the point tuples outPointRows and
         /// outPointCols, which hold the same points. Throughout, tuples named with X hold rows and
         /// those named with Y hold columns, because HALCON's intersection and contour operators
-        /// return rows first. UpContour has to cross horizontal lines near StartRow and near each
-        /// step point for the segments to be placed.
+        /// return rows first. Where a probe line crosses UpContour more than once, only the
+        /// crossing closest to the expected column is used. Where a step's probe misses UpContour,
+        /// that step ends at its nominal column on the probe row instead, so the walk continues.
         /// </summary>
         public void Get_Edge_XLD(HObject ho_image, HObject ho_UpContour, out HObject ho_ResultContour,
             HTuple hv_StartRow, HTuple hv_StartColumn, HTuple hv_EndRow, HTuple hv_EndColumn, HTuple hv_MeasureTransition,
@@ -70,14 +71,19 @@
                 // The first segment starts at StartRow itself, not on the probe line, so it begins
                 // 10 rows further down than the crossing.
                 hv_Row1 = new HTuple(hv_StartRow);
+                hv_Row2.Dispose();
+                hv_Column2.Dispose();
+                // Of several crossings, the one whose column lies closest to StartColumn is kept.
+                // With no crossing, both come back empty.
+                Select_Nearest_Crossing(hv_PointXload, hv_PointYload, hv_StartColumn, true,
+                    new HTuple(), new HTuple(), out hv_Row2, out hv_Column2);
                 hv_Column1.Dispose();
                 using (HDevDisposeHelper dh = new HDevDisposeHelper())
                 {
-                    // The crossing column shifted by MeasureLength. With several crossings this
-                    // holds several values, and only the first is used later through
-                    // TupleSelect(0). With no crossing, arithmetic on the empty tuple leaves it
-                    // empty, which the check below catches.
-                    hv_Column1 = hv_PointYload + hv_MeasureLength;
+                    // The selected crossing column shifted by MeasureLength. With no crossing,
+                    // arithmetic on the empty tuple leaves it empty, which the check below
+                    // catches.
+                    hv_Column1 = hv_Column2 + hv_MeasureLength;
                 }
                 hv_Row2.Dispose();
                 // Placeholders, overwritten by the first loop pass.
@@ -141,16 +147,27 @@
                         HOperatorSet.IntersectionLineContourXld(ho_UpContour, hv_TransRow + 10, hv_TransCol - 10000, hv_TransRow + 10, hv_TransCol + 10000, out hv_PointXload, out hv_PointYload, out hv_ResultPoint);
                     }
                     hv_Row2.Dispose();
-                    // Every crossing of a horizontal line lies on that line, so Row2 equals
-                    // TransRow + 10 once per crossing. With no crossing, Row2 and Column2 are
-                    // empty.
-                    hv_Row2 = new HTuple(hv_PointXload);
                     hv_Column2.Dispose();
                     using (HDevDisposeHelper dh = new HDevDisposeHelper())
                     {
-                        // Applies the same MeasureLength column offset as the start point, so the
-                        // segment end stays the same distance from the contour.
-                        hv_Column2 = hv_PointYload + hv_MeasureLength;
+                        // Every crossing lies on the probe row TransRow + 10. Of several, the one
+                        // whose column lies closest to TransCol - MeasureLength, where the contour
+                        // is expected, is kept. With no crossing, that expected column on the
+                        // probe row is used, so after the offset below the segment ends at the
+                        // nominal column TransCol.
+                        Select_Nearest_Crossing(hv_PointXload, hv_PointYload, hv_TransCol - hv_MeasureLength, true,
+                            hv_TransRow + 10, hv_TransCol - hv_MeasureLength, out hv_Row2, out hv_Column2);
+                    }
+                    using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                    {
+                        {
+                            HTuple ExpTmpOutVar_0;
+                            // Applies the same MeasureLength column offset as the start point, so
+                            // the segment end stays the same distance from the contour.
+                            ExpTmpOutVar_0 = hv_Column2 + hv_MeasureLength;
+                            hv_Column2.Dispose();
+                            hv_Column2 = ExpTmpOutVar_0;
+                        }
                     }
                     // On the last step the segment ends at EndRow instead of at the crossing row,
                     // so the trace reaches the requested end row. Its column still comes from the
@@ -375,7 +392,9 @@
         /// <summary>
         /// Vertical counterpart of Get_Edge_XLD. It probes UpContour with vertical lines, shifts
         /// rows by MeasureLength, ends the last segment at column Width, and returns the smoothed
-        /// contour without a border extension or point outputs. HALCON errors inside the walk are
+        /// contour without a border extension or point outputs. As in Get_Edge_XLD, several
+        /// crossings are reduced to the one nearest the expected row, and a probe that misses
+        /// UpContour falls back to the expected row on the probe line. HALCON errors inside the walk are
         /// stored in hv_Exception and not rethrown. In that case the caller gets whatever
         /// ResultContour held at the time, which is the empty object if the error came before
         /// smoothing.
@@ -423,10 +442,20 @@
                         HOperatorSet.IntersectionLineContourXld(ho_UpContour, hv_StartRow - 1000, hv_StartColumn + 10, hv_StartRow + 1000, hv_StartColumn + 10, out hv_PointX, out hv_PointY, out hv_ResultPoint);
                     }
 
+                    hv_Row2.Dispose();
+                    hv_Column2.Dispose();
+                    // Of several crossings, the one whose row lies closest to StartRow is kept, so
+                    // the walk starts from a single point. With no crossing, StartRow on the probe
+                    // column is taken as the crossing.
+                    using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                    {
+                        Select_Nearest_Crossing(hv_PointX, hv_PointY, hv_StartRow, false,
+                            hv_StartRow, hv_StartColumn + 10, out hv_Row2, out hv_Column2);
+                    }
                     hv_Row1.Dispose();
                     using (HDevDisposeHelper dh = new HDevDisposeHelper())
                     {
-                        hv_Row1 = hv_PointX + hv_MeasureLength;
+                        hv_Row1 = hv_Row2 + hv_MeasureLength;
                     }
                     hv_Column1.Dispose();
                     // The walk starts at column 0, not at the probe column, so the first rotation
@@ -476,14 +505,27 @@
                             HOperatorSet.IntersectionLineContourXld(ho_UpContour, hv_PointXload - 1000, hv_PointYload, hv_PointXload + 1000, hv_PointYload, out hv_PointX, out hv_PointY, out hv_ResultPoint);
                         }
                         hv_Row2.Dispose();
-                        using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                        {
-                            // The row is offset by MeasureLength, while the column is kept from
-                            // the crossing, mirroring the column offset in Get_Edge_XLD.
-                            hv_Row2 = hv_PointX + hv_MeasureLength;
-                        }
                         hv_Column2.Dispose();
-                        hv_Column2 = new HTuple(hv_PointY);
+                        using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                        {
+                            // Of several crossings, the one whose row lies closest to
+                            // PointXload - MeasureLength, where the contour is expected, is kept.
+                            // With no crossing, that expected row on the probe line is used, so
+                            // after the offset below the segment ends at the nominal step point.
+                            Select_Nearest_Crossing(hv_PointX, hv_PointY, hv_PointXload - hv_MeasureLength, false,
+                                hv_PointXload - hv_MeasureLength, hv_PointYload, out hv_Row2, out hv_Column2);
+                        }
+                        using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                        {
+                            {
+                                HTuple ExpTmpOutVar_0;
+                                // The row is offset by MeasureLength, while the column is kept from
+                                // the crossing, mirroring the column offset in Get_Edge_XLD.
+                                ExpTmpOutVar_0 = hv_Row2 + hv_MeasureLength;
+                                hv_Row2.Dispose();
+                                hv_Row2 = ExpTmpOutVar_0;
+                            }
+                        }
                         // The last segment keeps the crossing row but runs to column Width, the
                         // column just past the right image border, instead of to the crossing
                         // column.
@@ -624,5 +666,72 @@
                 throw HDevExpDefaultException;
             }
         }
+
+        /// <summary>
+        /// Reduces the crossings returned by IntersectionLineContourXld to a single point. With
+        /// byColumn set, the crossing whose column lies closest to RefValue is kept, otherwise the
+        /// one whose row does. Without any crossing, DefaultRow and DefaultCol are returned as
+        /// they are, so the caller decides what a missed probe means. For example, crossing
+        /// columns 236 and 605 with RefValue 238 select the crossing at column 236.
+        /// </summary>
+        private void Select_Nearest_Crossing(HTuple hv_CrossRows, HTuple hv_CrossCols, HTuple hv_RefValue,
+            bool byColumn, HTuple hv_DefaultRow, HTuple hv_DefaultCol, out HTuple hv_SelRow, out HTuple hv_SelCol)
+        {
+            HTuple hv_Offsets = new HTuple(), hv_SortIndex = new HTuple();
+            hv_SelRow = new HTuple();
+            hv_SelCol = new HTuple();
+
+            try
+            {
+                if ((int)(new HTuple(((new HTuple(hv_CrossRows.TupleLength())).TupleLessEqual(0))
+                    )) != 0)
+                {
+                    hv_SelRow.Dispose();
+                    hv_SelRow = new HTuple(hv_DefaultRow);
+                    hv_SelCol.Dispose();
+                    hv_SelCol = new HTuple(hv_DefaultCol);
+                }
+                else
+                {
+                    hv_Offsets.Dispose();
+                    using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                    {
+                        // Absolute distance of every crossing from the reference along the
+                        // compared axis.
+                        if (byColumn)
+                        {
+                            hv_Offsets = (hv_CrossCols - hv_RefValue.TupleSelect(0)).TupleAbs();
+                        }
+                        else
+                        {
+                            hv_Offsets = (hv_CrossRows - hv_RefValue.TupleSelect(0)).TupleAbs();
+                        }
+                    }
+                    hv_SortIndex.Dispose();
+                    // The first sorted index points at the smallest distance.
+                    HOperatorSet.TupleSortIndex(hv_Offsets, out hv_SortIndex);
+                    hv_SelRow.Dispose();
+                    using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                    {
+                        hv_SelRow = hv_CrossRows.TupleSelect(hv_SortIndex.TupleSelect(0));
+                    }
+                    hv_SelCol.Dispose();
+                    using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                    {
+                        hv_SelCol = hv_CrossCols.TupleSelect(hv_SortIndex.TupleSelect(0));
+                    }
+                }
+
+                hv_Offsets.Dispose();
+                hv_SortIndex.Dispose();
+            }
+            catch (HalconException HDevExpDefaultException)
+            {
+                hv_Offsets.Dispose();
+                hv_SortIndex.Dispose();
+
+                throw HDevExpDefaultException;
+            }
+        }
     }
 }
